When the content inventory finds a campaign unit whose TABS id the game no longer has, it only says the id was not found. Whoever fixes the content must then search the exported faction rosters by hand and work out which units the campaign already uses. For each missing campaign unit, the report should also offer the game units of its declared faction that no campaign unit refers to yet, with id and name, under a `missingUnitCandidates` key. Existing report entries must stay as they are, and the key should be absent when no campaign content is loaded.

The report already detects the problem but stops short of helping with it. When `TabsAdapter.Blueprint` returns null for a campaign unit's `TabsUnitId`, the present branch builds one line beginning with "MISSING", containing the campaign id and the dead TABS id, and increments `missing`. Nothing there points towards a replacement, although the same export has just walked every listed faction and its units. The person repairing the content has to join those two halves by eye.

The useful join is narrow. A campaign unit carries a `TabsFaction`, so the natural replacement is most likely a unit from that faction. Units that another campaign definition already refers to are poorer suggestions, because picking one would make two campaign units share a blueprint. So what I want per missing unit is the declared faction's roster minus the ids the campaign already claims.

`factionByUnitId` looks like the obvious source, but it is the wrong shape. It keeps only the first faction listed for each unit, so a unit held by two factions would never be offered for the second one. It also has no display name, and a bare id is hard to judge. I leave that map exactly as it is, since the unit check reads from it, and collect a separate `gameUnits` list with one record per faction membership: id, name and cleaned faction name. Both get the same `Clean` result, so they cannot disagree on what a faction is called.

I could also read the candidates back out of the `factions` JSON that has just been built, but that means depending on how the JSON types expose nested arrays, and it ties the logic to the report's layout. A plain list of a tiny private type is easier to follow. Another option is to append suggestions to the "MISSING" line itself. That would alter text that someone may already search for, and a whole roster on one line reads badly, so a separate `missingUnitCandidates` array is the better home.

Take a campaign unit `raider` with `TabsUnitId` "900" and `TabsFaction` "viking", where the game has no blueprint for "900". Suppose the game lists a faction cleaned to "Vikings" with units "101" named Axe and "102" named Spear, and another campaign unit already refers to "101". Under the present lines the only result is "MISSING raider: TABS id 900 not found". Under the new ones that line is identical, and the new array also holds an object with unit "raider", faction "viking" and the single candidate "102 | Spear".

Faction matching is a case-insensitive substring test, so "viking" finds "Vikings". The unit check probably compares declared and actual factions in the same loose way, and being stricter here would leave lists empty for content that is otherwise accepted. The trap is the empty string: `IndexOf` with an empty search text returns 0, which would match every faction. `Candidates` therefore returns an empty array straight away when the declared faction is null or empty. The entry is still written, with "faction" as an empty string, so the reader can tell that the declaration is what needs attention first.

Because memberships are recorded per faction, a unit can turn up twice for one search if it sits in two factions whose names both contain the declared text. `Candidates` copies the claimed ids into a working set and offers a unit only when adding its id succeeds. That one test removes both the claimed units and the repeats, and the copy means that suggestions for one missing unit do not hide units from the next. Two missing units of the same faction therefore see the same list, which is right, since nobody has chosen yet.

The claimed ids have to be gathered before the unit loop begins. Filling the set as the loop goes would make the result depend on definition order, offering an id that a later campaign unit already uses. The claimed set also contains the dead ids themselves, which does no harm. Candidates come out in the order in which the game lists them, and I see no reason to sort, because the order carries no ranking either way.

Without campaign content the comment by the null test says that `campaignUnitChecks` is an empty array and `battleMapChecks` is left out. The new key belongs inside that same block, so it is left out as well, and the comment has to say so. When content is loaded and nothing is missing, the key is present with an empty array. Callers are untouched: `BannerlordPlugin` calls `ContentInventory.Export(this)` inside a try block, and that signature stays.

A test should pin down the selection rule first: a case-different faction name matches, a claimed id is excluded, a unit in two matching factions appears once, a unit whose second faction matches is still offered, and an empty declared faction yields nothing. On the report side, it should check that the "MISSING" text is unchanged and that the new key is absent without campaign content. The selection needs only strings, a list and a set, though `Candidates` and its record type are private, so a test would probably go through the exported file.

@@ -3,8 +3,10 @@
  * the available maps, then checks each campaign unit and battle map against what the game
  * contains. Factions marked custom or mod are skipped. While units are listed, each unit id is
  * mapped to the cleaned name of the first faction that holds it, and the unit check reads from
- * that map. The report is saved as content-inventory.json under the BepInEx config folder, a
- * summary is logged, and a notice is set when any campaign unit is missing.
+ * that map. For each campaign unit the game lacks, the report also lists the units of its
+ * declared faction that the campaign does not use yet, as possible replacements. The report is
+ * saved as content-inventory.json under the BepInEx config folder, a summary is logged, and a
+ * notice is set when any campaign unit is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         JsonArray factions = new JsonArray();
         // The entity id is the stable key the campaign's TabsUnitId strings are merged against.
         Dictionary<string, string> factionByUnitId = new Dictionary<string, string>(StringComparer.Ordinal);
+        // One record per faction membership, so a unit can be suggested for any faction holding it.
+        List<FactionUnit> gameUnits = new List<FactionUnit>();
         foreach (Faction faction in game.GetFactions().Where(faction =>
             faction != null && !faction.IsCustom && !faction.IsModFaction))
         {
@@ -56,9 +60,11 @@
                 blueprint["name"] = unit.Entity.Name;
                 blueprint["cost"] = (long)unit.GetUnitCost(true);
                 units.Add(blueprint);
+                string factionName = Clean(entry.GetString("name"));
+                gameUnits.Add(new FactionUnit { Id = id, Name = unit.Entity.Name, Faction = factionName });
                 // A unit that appears in several factions keeps the first faction listed for it.
                 if (!factionByUnitId.ContainsKey(id))
-                    factionByUnitId[id] = Clean(entry.GetString("name"));
+                    factionByUnitId[id] = factionName;
             }
             entry["units"] = units;
             factions.Add(entry);
@@ -74,9 +80,13 @@
         int missing = 0;
         int mislabelled = 0;
         // Without campaign content, campaignUnitChecks is written as an empty array and the
-        // battleMapChecks key is left out.
+        // battleMapChecks and missingUnitCandidates keys are left out.
         if (plugin.Content != null)
         {
+            JsonArray missingUnits = new JsonArray();
+            // Gathered up front, so a suggestion never depends on the order of the campaign units.
+            HashSet<string> claimed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (UnitDef unit in plugin.Content.Units) claimed.Add(unit.TabsUnitId);
             foreach (UnitDef unit in plugin.Content.Units)
             {
                 string line;
@@ -86,6 +96,11 @@
                 {
                     line = "MISSING " + unit.Id + ": TABS id " + unit.TabsUnitId + " not found";
                     missing++;
+                    JsonObject missingUnit = new JsonObject();
+                    missingUnit["unit"] = unit.Id;
+                    missingUnit["faction"] = unit.TabsFaction ?? "";
+                    missingUnit["candidates"] = Candidates(unit.TabsFaction, gameUnits, claimed);
+                    missingUnits.Add(missingUnit);
                 }
                 else
                 {
@@ -110,6 +125,7 @@
             foreach (BattleMapDef map in plugin.Content.BattleMaps)
                 battleMaps.Add((TabsAdapter.FindMap(map.TabsMapMatch) != null ? "OK " : "MISSING ") + map.Id);
             report["battleMapChecks"] = battleMaps;
+            report["missingUnitCandidates"] = missingUnits;
         }
         report["campaignUnitChecks"] = content;
 
@@ -130,4 +146,33 @@
     /// Null becomes an empty string, and "FACTION_X_Y" becomes "X Y".
     /// </summary>
     static string Clean(string factionName) => (factionName ?? "").Replace("FACTION_", "").Replace("_", " ");
+
+    /// <summary>
+    /// Lists the units of the declared faction that no campaign unit refers to, as "id | name" in
+    /// the game's own order. The faction matches by case-insensitive substring.
+    /// </summary>
+    static JsonArray Candidates(string tabsFaction, List<FactionUnit> gameUnits, HashSet<string> claimed)
+    {
+        JsonArray candidates = new JsonArray();
+        // An empty search text would match every faction, so nothing is offered for it.
+        if (string.IsNullOrEmpty(tabsFaction)) return candidates;
+        HashSet<string> skip = new HashSet<string>(claimed, StringComparer.Ordinal);
+        foreach (FactionUnit unit in gameUnits)
+        {
+            if (unit.Faction.IndexOf(tabsFaction, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            // Add fails for claimed units and for units already offered from another faction.
+            if (skip.Add(unit.Id)) candidates.Add(unit.Id + " | " + unit.Name);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// A game unit as held by one faction; Faction is the cleaned faction name.
+    /// </summary>
+    sealed class FactionUnit
+    {
+        public string Id;
+        public string Name;
+        public string Faction;
+    }
 }
